Assigning to a stroke layer's Polygon property keeps the caller's own object, so later changes to that polygon silently alter the layer's outline. Assignment should isolate the layer's geometry as construction already does. Assigning null should still be accepted.

Both constructors build a new Polygon from the one they receive, and the comment in the three-argument one says why: the layer must not share geometry with the caller. The Polygon setter breaks that rule, because it stores the incoming reference as it is. Whether a layer is isolated therefore depends on how the polygon reached it, which is easy to miss and shows up only when someone reuses or moves the polygon afterwards.

Take a triangle p assigned with layer.Polygon = p, after which the caller moves one corner of p. Under the present setter the layer holds p itself, so its outline moves too. With a copy taken on assignment, the layer keeps the three corners as they were at that moment. If p goes in through a constructor instead, the layer is already isolated, and that stays so. Assigning null stores null today; handing null to the copy constructor would probably throw, so I keep null as a separate case that still stores null.

The fix belongs in the setter, since asking every caller to copy first would leave the same trap open. Both constructors currently assign through the property, so a copying setter alone would make them copy twice. I have them write their single copy straight to the field. The alternative, passing the raw argument to the setter and letting it copy, would let a null polygon slip through the six-argument constructor as a stored null, where today it goes to the Polygon copy constructor. Keeping that call in place leaves this case as it is.

One difference is visible to callers: after an assignment, the getter returns a different object from the one assigned, so code that keeps its own reference and edits it to steer the layer has to assign again or edit the polygon the getter returns. The getter still hands out the layer's live polygon. A test should assign a polygon, change the original and check that the layer's geometry is unaffected, then check that null reads back as null. It also has to be checked that the Polygon copy constructor copies its points deeply, because the constructors already depend on that.

@@ -2,7 +2,8 @@
  * Describes the outline of a polygon: a stroke width, cap and join, and a start color and an end
  * color. The three-argument constructor checks its colors and defaults to width 1, a flat cap and
  * a miter join. The six-argument constructor assigns everything directly and is the one Clone
- * uses. Both constructors copy the polygon, but the Polygon setter stores whatever it is given.
+ * uses. Both constructors and the Polygon setter copy the polygon they are given, so later
+ * changes to the caller's polygon do not reach the layer.
  */
 using Model;
 using Shapes;
@@ -25,7 +26,8 @@
             Assert.NotNull(polygon, nameof(polygon));
 
             // The polygon is copied so the layer does not share geometry with the caller.
-            Polygon = new Polygon(polygon);
+            // It goes straight to the field because the setter would copy it a second time.
+            this.polygon = new Polygon(polygon);
             Width = 1;
             Cap = StrokeCap.Flat;
             Join = StrokeJoin.Miter;
@@ -38,7 +40,7 @@
         {
             // This constructor does none of the null checks the three-argument one makes, and
             // takes width, cap and join as given.
-            Polygon = new Polygon(polygon);
+            this.polygon = new Polygon(polygon);
             Width = width;
             Cap = cap;
             Join = join;
@@ -49,8 +51,12 @@
         public Polygon Polygon
         {
             get { return polygon; }
-            // Unlike the constructors, the setter keeps the polygon without copying it.
-            set { polygon = value; }
+            // Like the constructors, the setter copies the polygon so the layer does not share
+            // geometry with the caller. Null is stored as null.
+            set
+            {
+                polygon = value == null ? null : new Polygon(value);
+            }
         }
 
         public double Width
